A popup opened through PopupHandler's Show jumps to full opacity in a single frame, which looks abrupt. Let a popup optionally fade in over a length chosen in the Inspector, even while game time is paused. Popups not set up for this must open exactly as today.

Show does one thing today: if IsDisplayed is false it sets it to true. The fields beside it hold a canvas, a back button component, a GameObject and a disableType, all about switching something on or off. Nothing describes a transition, so the popup goes from absent to fully drawn at once. The need is a visual state between those two, without disturbing what IsDisplayed reports.

I add an optional CanvasGroup and a duration in seconds, with the duration defaulting to zero. The fade starts in Show, inside the existing check, because that is the only point where a hidden popup is known to be opening; a second Show on an open popup therefore cannot make it blink. IsDisplayed still becomes true immediately, which matters because LeaderboardUI and EndCreditsCrawl branch on it. I leave closing instant for the same reason: a fade-out would need a period where the popup is hidden for callers but still on screen.

Update moves the alpha towards 1 using unscaled time, so a zero time scale does not freeze a popup half visible. With a duration of 0.2 and a frame of 0.05 seconds, Show now leaves alpha at 0 and the next Updates give 0.25, 0.5, 0.75 and 1; under the present lines Show never touches alpha. With a duration of 0, or no group, neither method touches alpha. That covers the menu host code, which sets canvasDisabler and disableType on a handler and would simply keep the defaults.

The awkward case is a handler that is itself inactive while its popup is open: Update would never run and the popup would stay invisible. I check this after IsDisplayed is set, since the handler may sit on the very object being activated, and go straight to alpha 1 there. Code assigning IsDisplayed directly does not start a fade. Tests should pin the zero default, a repeated Show during a fade, the inactive handler, and progress with time scale at zero.

@@ -20,6 +20,11 @@
 		public BackButtonComponent backButtonHandler;
 		public GameObject disabler;
 		public UIDisableType disableType;
+
+		[Tooltip("Optional. Fades from transparent to opaque when the popup is shown.")]
+		public CanvasGroup fadeGroup;
+		[Tooltip("Length of the fade in real seconds. Zero shows the popup at once.")]
+		public float fadeInSeconds = 0f;
 
 		private int handlerID;
 
@@ -74,7 +79,20 @@
         public void Show( )
 		{
 			if ( IsDisplayed == false )
+			{
 				IsDisplayed = true;
+
+				// Update does not run on an inactive handler, so the popup opens opaque there.
+				if ( fadeGroup != null && fadeInSeconds > 0f )
+					fadeGroup.alpha = isActiveAndEnabled ? 0f : 1f;
+			}
+		}
+
+		private void Update( )
+		{
+			// Unscaled, so that the fade also runs while the game is paused.
+			if ( fadeGroup != null && fadeInSeconds > 0f && fadeGroup.alpha < 1f )
+				fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, 1f, Time.unscaledDeltaTime / fadeInSeconds);
 		}
 
 		public void Hide( )
